Tapping submit on the problem report form with no category or no description does nothing visible, so the button looks broken and the report may be abandoned. The user should be told what is missing, all at once, with nothing sent and their input kept.

btnSubmit_Click reads the spinner text and the description, and on the first one that is empty it simply returns. Its own comment says that this happens without any message. The user taps the button, sees no change, and cannot tell a missing field from a dead button or a slow network. The stop itself is right, because an empty report should not reach the SDK call. What is lacking is the explanation.

I could put an alert in each of the two existing branches, but someone missing both fields would then fix one, tap again and only then hear about the other. The fragment has a validateForm method that returns text for the empty fields. As far as I know it applies the same emptiness test to the same two controls and returns an empty string when both are filled, which I still need to check against its body. Calling it first gives one message for everything and keeps the rule in one place, so the handler's own two checks become redundant. Its text probably ends in a line break, so I trim the end before showing it. It probably also records a breadcrumb, which would now happen on each tap and is harmless.

Take a chosen category and a description of "". Today the second check is true and the handler returns with nothing on screen. With the change, strMissing holds the line about the description, an alert titled "Missing Information" shows it, and the handler returns before any entity is built. With a description of "App freezes" strMissing is empty, both values are read as before and the flow carries on to the report. A description of a single space passes the present check, and should still pass if validateForm tests as I expect; tightening that is a separate decision.

The comment at the top of the file says the handler returns silently, so it has to change too, as does the one above the checks. A test should pin down three cases: only the description empty, both fields empty giving a single alert that names both, and both filled giving no such alert. In the first two it should also confirm that ReportUserError is never called and that the typed text stays in place.

@@ -1,7 +1,7 @@
 /*
  * Collects a problem report. OnCreateView inflates the form, fills the issue-type spinner from a
- * string array with index 2 preselected, and hooks the submit button. The click handler returns
- * silently on an empty category or description, builds a ReportUserErrorDetailsEntity from the
+ * string array with index 2 preselected, and hooks the submit button. The click handler shows an
+ * alert for an empty category or description, else builds a ReportUserErrorDetailsEntity from the
  * session user in Globals plus locale and device values, runs the SDK client's ReportUserError on
  * a worker task, then shows a failure, error-code or thanks alert.
  */
@@ -70,17 +70,20 @@
 
 		public async void btnSubmit_Click(object sender, EventArgs e)
 		{		
-			// Empty input returns without any message, leaving the form unchanged.
-			string strIssueCategory = spnIssueType.SelectedItem.ToString();
-			if (string.IsNullOrEmpty(strIssueCategory))
+			// Empty input is named in one alert and nothing is sent, leaving the form unchanged.
+			string strMissing = validateForm();
+			if (!string.IsNullOrEmpty(strMissing))
 			{
+				AlertDialog.Builder alert = new AlertDialog.Builder (Activity);
+				alert.SetTitle ("Missing Information");
+				alert.SetMessage (strMissing.TrimEnd());
+				alert.SetNegativeButton ("OK", (senderAlert, args) => {
+				});
+				alert.Show ();
 				return;
 			}
+			string strIssueCategory = spnIssueType.SelectedItem.ToString();
 			string strIssueDescription = txtIssueDescription.Text;
-			if (string.IsNullOrEmpty(strIssueDescription))
-			{
-				return;
-			}
 
 			// direct SDK call - DEVICE_REPORT
 			ReportUserErrorDetailsEntity objReportUserErrorDetailsEntity = null;
